XVersion.HasVersioning is asked about a type every time JSON is parsed with versioning turned on, and it does far more reflection work than the answer needs. A type with a registered conversion is only noticed when its turn in the queue comes, so every type queued ahead of it has its fields scanned first. Strings and enums are scanned as well, although nothing useful can be found inside them. Please make the check stop as soon as the answer is known and skip the pointless scans, while every type still gets the same answer as today.

HasVersioning walks the types reachable from objtype and answers whether any of them has an entry in ConversionFunctions. Json.cs calls it whenever the PerformVersioning flag is set, so its cost is paid on each such parse, before any data is converted. The dictionary lookup in this walk is cheap. The expensive part is Reflection.GetFieldInfo, and even if that keeps its results, which is probable but would need checking, each call still means enumerating every field of the type and inspecting its type again.

The waste comes from where the lookup sits. ConversionFunctions.ContainsKey runs only on a type just taken off the queue, while field types and container arguments are put on the queue without a look. When a field's type is registered, the answer is already available at that moment, yet the loop goes on to finish the current type and then scan everything queued earlier. The second source of waste is that the IsClass || !IsPrimitive test lets string and enums through, so they are queued and have their fields scanned like any data class.

I want the lookup to happen when a type is first seen. All four places that queue a type already go through typesExamined.Add, so each distinct type reaches that point once. A small private helper there can report a match or queue the type, and the caller returns true on a match. The root is the only type that does not arrive through a field, so it gets its own lookup at the top, before the set and queue are even allocated. With both in place, the lookup after Dequeue has nothing left to find and can go.

String and enum types need care over order. Nothing stops someone from registering a conversion for an enum, and today such a registration is found. So the helper has to do the lookup first and only then decide whether to queue. What it skips is the scan of their fields, and that is safe because an enum's instance value is a primitive and a string holds only its length and characters. Structs, interfaces and other non-primitive types must still be queued, since their fields can lead to a registered type.

Take a root with four fields in this order: a string, an enum, a plain class with only primitive fields, and a class with a registered conversion. Today the root is scanned and all four types are queued, then GetFieldInfo runs for the string, the enum and the plain class before the fifth dequeue finds the match. That is four scans. With the lookup at first sight, the root's scan reaches the fourth field and returns true, which is one scan. For a root with just a string and an int and nothing registered, the present code scans the root and then string, while the new code scans only the root. Both give false.

Another idea is to skip the container checks whenever the field's type is already in typesExamined. That would change answers. A List<Foo> that first turns up as the argument of another list is marked as examined without its own argument being looked at through this branch, so a later field of type List<Foo> has to go through it. I leave the branches as they are. Remembering answers per type is also possible, but it would need invalidating when a conversion is registered later, and the walk itself would stay wasteful.

The answer cannot change, because it depends only on whether a registered type is reachable, not on the order in which types are visited. The guards that keep primitives out stay in front of the helper, so a registration for int is still ignored when int is only a field type. The NonSerializedAttribute check also stays where it is. The comment saying that enums and string are queued stops being true and needs rewording.

Tests should pin down true for a registered root, for a registered type as a direct field, as a dictionary key, as a dictionary value and as a list element, and for a registered enum field. They should also pin down false for a type that refers to itself and reaches nothing registered, which shows that the walk still ends.

@@ -76,6 +76,10 @@
 		/// </summary>
 		public static bool HasVersioning(Type objtype)
 		{
+			// If we have been defined in the version system, shouldn't need to look into generated type data
+			if (ConversionFunctions.ContainsKey(objtype))
+				return true;
+
 			// We want to avoid infinite recursion on types that have already been examined
 			HashSet<Type> typesExamined = new HashSet<Type>();
 
@@ -90,15 +94,11 @@
 				// Dequeue our current root type and inspect
 				Type type = typesQueued.Dequeue();
 
-				// If we have been defined in the version system, shouldn't need to look into generated type data
-				if (ConversionFunctions.ContainsKey(type))
-					return true;
-
 				// Examine the type for any members that we will ultimately want to deserialize
 				foreach (KeyValuePair<string, Reflection.ExFieldInfo> kvp in Reflection.GetFieldInfo(type))
 				{
 					// IsClass || !IsPrimitive admits every non-primitive type, so structs, enums
-					// and string are queued too. GetFieldInfo already leaves out plain
+					// and string are checked too. GetFieldInfo already leaves out plain
 					// [NonSerialized] fields, so the flag check below only skips those also marked
 					// SerializeToJson.
 					Type memberInfoType = kvp.Value.Field.FieldType;
@@ -109,9 +109,9 @@
 						// Skip fields marked as not serialized
 						if (!kvp.Value.NonSerializedAttribute)
 						{
-							// If we haven't seen this type yet, queue it up for inspection
-							if (typesExamined.Add(memberInfoType))
-								typesQueued.Enqueue(memberInfoType);
+							// If we haven't seen this type yet, check it now and queue it up if its fields matter
+							if (typesExamined.Add(memberInfoType) && MatchOrEnqueue(memberInfoType, typesQueued))
+								return true;
 						}
 					}
 
@@ -126,14 +126,14 @@
 							Type[] containedTypes = memberInfoType.GetGenericArguments();
 							if (containedTypes[0].IsClass || !containedTypes[0].IsPrimitive)
 							{
-								if (typesExamined.Add(containedTypes[0]))
-									typesQueued.Enqueue(containedTypes[0]);
+								if (typesExamined.Add(containedTypes[0]) && MatchOrEnqueue(containedTypes[0], typesQueued))
+									return true;
 							}
 
 							if (containedTypes[1].IsClass || !containedTypes[1].IsPrimitive)
 							{
-								if (typesExamined.Add(containedTypes[1]))
-									typesQueued.Enqueue(containedTypes[1]);
+								if (typesExamined.Add(containedTypes[1]) && MatchOrEnqueue(containedTypes[1], typesQueued))
+									return true;
 							}
 						}
 						else if (Reflection.HasGenericInterface(memberInfoType, typeof(IList<>)) != null || Reflection.HasGenericInterface(memberInfoType, typeof(ICollection<>)) != null)
@@ -141,8 +141,8 @@
 							Type[] containedTypes = memberInfoType.GetGenericArguments();
 							if (containedTypes[0].IsClass || !containedTypes[0].IsPrimitive)
 							{
-								if (typesExamined.Add(containedTypes[0]))
-									typesQueued.Enqueue(containedTypes[0]);
+								if (typesExamined.Add(containedTypes[0]) && MatchOrEnqueue(containedTypes[0], typesQueued))
+									return true;
 							}
 						}
 					}
@@ -150,6 +150,22 @@
 			}
 
 			// Ran out of types without coming upon anything that had been registered in the version conversion system
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a newly seen type has a registered conversion, which settles the
+		/// search. Any other type is queued, unless its own fields cannot lead to one.
+		/// </summary>
+		private static bool MatchOrEnqueue(Type type, Queue<Type> typesQueued)
+		{
+			if (ConversionFunctions.ContainsKey(type))
+				return true;
+
+			// Strings and enums hold nothing but primitives, so their fields are not worth scanning
+			if (type != typeof(string) && !type.IsEnum)
+				typesQueued.Enqueue(type);
+
 			return false;
 		}
 
